Once a player name and portrait have been stored for dialogs, later values are silently ignored, so a player who renames or switches hero keeps seeing the old identity in conversations. The latest player info should apply from the next dialog, and game code should be able to update other stored dialog variables too, with AddVariable still keeping the first value.

SetCharacterInfo stores both of its values through AddVariable, and AddVariable never overwrites an existing key. The dictionary is static, so the first name and portrait outlive any one DialogManager. The user data code passes the current name and the hero's texture to SetCharacterInfo, and both can probably change during a session. If it calls with "Ann" and "hero_a" and later with "Bea" and "hero_b", the dictionary still holds "Ann" and "hero_a", and the second call does nothing without any sign of it.

I could make AddVariable itself overwrite, but its documented contract is that the first value stays, and other code may use it to seed defaults. An optional overwrite argument would leave ordinary calls working, but it would hide two opposite behaviours behind one name. A separate SetVariable says what it does at the call site, and it gives game code the same ability for any other key. SetCharacterInfo then uses it for both keys, so the example ends with "Bea" and "hero_b".

The check in SetCharacterInfo stays: both values must be non-empty, so a call with "Bea" and an empty portrait still stores nothing and cannot leave a new name beside an old portrait. Timing does not change either. Values reach a flowchart only when one is created, so an update made during a conversation shows up in the next dialog. The comment on the dictionary says the first value always wins, which becomes false and needs rewording, and the AddVariable summary should point to the replacing alternative.

A test should call SetCharacterInfo twice with different pairs and expect the next dialog to use the second pair, then repeat with one empty argument and expect the stored pair to survive. It should also pin that AddVariable on an existing key leaves the value alone, even after SetVariable wrote it. Characters that were already created for an earlier dialog still have to be checked, to be sure that none of them holds on to the old display name.

@@ -23,8 +23,8 @@
     private const string PLAYER_NAME_KEY = "PlayerName";
     private const string PLAYER_PORTRAIT_KEY = "PlayerPortrait";
     /// <summary>
-    /// Static, so values outlive any one DialogManager instance, and the first value stored for a
-    /// key wins.
+    /// Static, so values outlive any one DialogManager instance. AddVariable keeps the first value
+    /// stored for a key, SetVariable replaces it.
     /// </summary>
     private static Dictionary<string, string> variables = new Dictionary<string, string>();
     private static DialogManager _instance;
@@ -58,6 +58,7 @@
     private int sayCount;
     /// <summary>
     /// Existing keys are never overwritten: calling twice with "PlayerName" keeps the first value.
+    /// Use SetVariable to replace a stored value.
     /// Values only reach a flowchart when FlowChart creates it, so they apply to the next dialog,
     /// after ResetDialogManager destroys the current flowchart.
     /// </summary>
@@ -74,13 +75,27 @@
         }
     }
     
+    /// <summary>
+    /// Stores the value even if the key already exists, so the latest call wins. As with
+    /// AddVariable, the value applies to the next dialog, not to one already running.
+    /// </summary>
+    public static void SetVariable(string key, string value)
+    {
+        if (variables == null)
+        {
+            variables = new Dictionary<string, string>();
+        }
+
+        variables[key] = value;
+    }
+
     public static void SetCharacterInfo(string name, string portrait)
     {
         // Both values must be non-empty, otherwise nothing is stored.
         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(portrait))
         {
-            AddVariable(PLAYER_NAME_KEY, name);
-            AddVariable(PLAYER_PORTRAIT_KEY, portrait);
+            SetVariable(PLAYER_NAME_KEY, name);
+            SetVariable(PLAYER_PORTRAIT_KEY, portrait);
         }
     }
 
